Every piece of code that touches tournaments depends on one large contract, which mixes participant entries, match play, scoring, tournament lifecycle and co-organizer management in no clear order. Code that only reports a player change still gets a contract that can finish tournaments and edit scores, and a test stand-in has to provide all of it. Make it possible to depend on just one area of tournament work, with related operations declared together. Existing users of the full contract must keep working unchanged, with the same signatures, defaults and results.

The present contract is one flat interface, ITournamentService, and its members follow no grouping. CreateTournamentAsync opens it and is followed directly by the participant operations. SubmitScoreAsync and ConfirmScoreAsync sit between the tournament update and the member that takes a table count. CallMatchAsync and its neighbours stand between FinishTournamentAsync and SetTablesCountAsync, while RecordWalkoverAsync only turns up after the co-organizer members. Anyone looking for what can be done to a match has to gather it from three separate stretches.

The ordering is a nuisance, but the width matters more. ProfileSettingsAction calls NotifyPlayerRttfChangedAsync with a player id and a token, and the type that offers that call also offers FinishTournamentAsync and RecordWalkoverAsync. Nothing in such a dependency says which part of tournament work the consumer really uses. A hand-written test double for that action has to supply a body for every member, although only one matters.

The cause is simply that the declarations have no smaller unit than the whole. The areas themselves are already recognisable: the opening comment lists creating tournaments, participants, matches, the lifecycle and co-organizers. I want those areas to exist as types, so that a constructor parameter can state its real need.

I settle on five interfaces. ITournamentParticipantService holds the entries, ITournamentLifecycleService the tournament and its settings, ITournamentCoOrganizerService the co-organizers, ITournamentMatchService the play and scoring, and ITournamentPlayerUpdateService the single call about a changed player. ITournamentService then inherits all five and declares nothing of its own. It stays the name for code that spans several areas.

Inheritance is what keeps this compatible. A variable of type ITournamentService still finds every method through member lookup, so calls compile as they are written. TournamentService names only ITournamentService in its base list, and a class that implements an interface also implements everything that interface inherits. Its public methods, such as NotifyPlayerRttfChangedAsync, satisfy the inherited members by signature. I need no change to any partial of that class.

One form of implementation would break. If some method were written explicitly as a member of ITournamentService, the compiler would reject it, because the member would now belong to a narrower interface. The implementation probably uses public methods throughout, since the notification method does, but a full build has to confirm it. Reflection that lists the methods declared directly on ITournamentService would also come back empty; I think such code is unlikely here, and a quick search settles it.

I considered marking regions inside the one interface instead. That would fix the reading order and nothing else, because every consumer would still depend on the full set. Partial declarations of a single interface have the same limit. Replacing ITournamentService outright with the five would give the cleanest result, but TournamentRegisterAction takes it as a dependency and TournamentRegistrationTimer resolves it from the service provider, so both would break for no gain today.

I also considered folding the requester and the isOrganizer and isAdmin flags into one caller object, since those parameters recur so often. That changes signatures, and with them every implementation and call. It is a different decision from which operations belong together, so I leave each parameter list exactly as it is, including the differences between members that take one flag, both or neither.

The borders need some judgement. SetTablesCountAsync and the recap setter act on the tournament as a whole and return a TournamentModel, so they go with the lifecycle group, not with matches, even though tables matter to match play. Scores go with matches because SubmitScoreAsync and ConfirmScoreAsync take a matchId and return a TournamentMatchModel, exactly as StartMatchAsync does. Splitting scoring from play would leave two small groups that organizer screens would probably need together anyway.

The player notification fits none of the others. It has no tournamentId, returns a plain Task and carries no error, and its known caller is a profile action that has nothing to do with entries or matches. Giving a single method its own interface looks slight, but this is the place where the narrowing pays off most. Its comment now calls it the only member that returns a plain Task, which would read oddly on an interface with one member, so I reword it to compare against the other tournament operations.

Take a concrete call: NotifyPlayerRttfChangedAsync(42, ct) on an ITournamentService variable. Today it binds to the method declared directly on that interface. Afterwards it binds to the same signature inherited from ITournamentPlayerUpdateService and reaches the same method in TournamentService, with 42 and the same token. If the consumer's field is typed as ITournamentPlayerUpdateService instead, that call still compiles, while FinishTournamentAsync on the field becomes a compile error. At present no type gives that restriction.

A second example is about defaults. CreateTournamentAsync(model) passes null for coOrganizers and a default token today, and it does the same afterwards, because I carry the declaration over with its optional parameters intact. Likewise CallMatchAsync with tableNumber null still means that no table was given, and replacedOnTable still comes back as a nullable byte. The one comment I touch on the way is the one on creation: it points to AddCoOrganizerAsync, which now lives on another interface, so I name that interface there.

Dependency injection does not widen by itself. Resolving ITournamentService keeps working, but the container probably knows only that name, so asking it for ITournamentMatchService would fail until a registration forwards the narrow type to the same service. That belongs with the first consumer that switches over. Until then a narrow type can already be used for method parameters, fields and test doubles, since any ITournamentService converts to it implicitly.

For tests, the build is the main check: TournamentService and every current consumer have to compile untouched. Beyond that I would pin that ITournamentService is assignable to each of the five interfaces, so that nobody drops one from the base list by accident. A small stub that implements only ITournamentPlayerUpdateService, with one method, would show that the narrowing is usable in practice. No behavioural test should need new expectations, because nothing here contains a method body.

@@ -5,22 +5,32 @@
  * TournamentServiceError, either alone or in a tuple beside nullable results, and some tuples
  * carry extra outputs such as counts or lists. Callers identify themselves by requesterId or
  * playerId, and many methods also take isOrganizer or isAdmin flags from the caller. Every method
- * accepts an optional CancellationToken.
+ * accepts an optional CancellationToken. The operations are declared on five interfaces, one per
+ * area, and ITournamentService combines them.
  */
 using ALDENO.DataProviders.Models;
 using ALDENO.Types;
 
 namespace ALDENO.Tournaments;
 
-public interface ITournamentService
-{
-    /// <summary>
-    /// Co-organizers can be given here as an optional list, or added one at a time later through
-    /// AddCoOrganizerAsync.
-    /// </summary>
-    Task<(TournamentModel? value, TournamentServiceError? error)> CreateTournamentAsync(
-        TournamentModel model, IReadOnlyList<CoOrganizerInput>? coOrganizers = null, CancellationToken ct = default);
-
+/// <summary>
+/// All tournament operations together. Code that needs a single area can depend on that interface
+/// alone.
+/// </summary>
+public interface ITournamentService :
+    ITournamentParticipantService,
+    ITournamentLifecycleService,
+    ITournamentCoOrganizerService,
+    ITournamentMatchService,
+    ITournamentPlayerUpdateService
+{
+}
+
+/// <summary>
+/// Entering players and guests into a tournament and editing their entries.
+/// </summary>
+public interface ITournamentParticipantService
+{
     /// <summary>
     /// Returns the participant and the tournament together. handType picks whether the player
     /// enters with the Main or the Weak hand.
@@ -66,6 +76,19 @@
     Task<(TournamentParticipantModel? participant, TournamentServiceError? error)> SetParticipantPaidAsync(
         int tournamentId, int participantId, bool paid, int requesterId, bool isAdmin,
         CancellationToken ct = default);
+}
+
+/// <summary>
+/// Creating a tournament, changing its settings and moving it through its lifecycle.
+/// </summary>
+public interface ITournamentLifecycleService
+{
+    /// <summary>
+    /// Co-organizers can be given here as an optional list, or added one at a time later through
+    /// ITournamentCoOrganizerService.AddCoOrganizerAsync.
+    /// </summary>
+    Task<(TournamentModel? value, TournamentServiceError? error)> CreateTournamentAsync(
+        TournamentModel model, IReadOnlyList<CoOrganizerInput>? coOrganizers = null, CancellationToken ct = default);
 
     /// <summary>
     /// Besides the tournament, returns offline as a list of strings. Unlike the other two elements,
@@ -76,17 +99,6 @@
         TournamentUpdate update, CancellationToken ct = default);
 
     /// <summary>
-    /// Scores are decimals passed in order as score1 and score2. ConfirmScoreAsync takes no scores,
-    /// only the confirming player.
-    /// </summary>
-    Task<(TournamentMatchModel? match, TournamentServiceError? error)> SubmitScoreAsync(
-        int matchId, int tournamentId, int playerId, decimal score1, decimal score2, bool isOrganizer,
-        CancellationToken ct = default);
-
-    Task<(TournamentMatchModel? match, TournamentServiceError? error)> ConfirmScoreAsync(
-        int matchId, int tournamentId, int playerId, bool isOrganizer, CancellationToken ct = default);
-
-    /// <summary>
     /// Takes the table count as a byte, so it must be between 0 and 255, plus the format and an
     /// optional schema. Along with the tournament it returns matchesCount and groupCount.
     /// </summary>
@@ -106,6 +118,53 @@
     Task<(TournamentModel? tournament, TournamentServiceError? error, IReadOnlyList<int> unratedGroups)>
         FinishTournamentAsync(int tournamentId, int requesterId, bool isAdmin, CancellationToken ct = default);
 
+    Task<(TournamentModel? tournament, TournamentServiceError? error)> SetTablesCountAsync(
+        int tournamentId, int requesterId, bool isOrganizer, byte tablesCount, CancellationToken ct = default);
+
+    /// <summary>
+    /// setsToWin is a byte and applies only to the one TournamentStage selected by stage.
+    /// </summary>
+    Task<(TournamentModel? tournament, TournamentServiceError? error)> SetStageSetsAsync(
+        int tournamentId, int requesterId, bool isOrganizer, TournamentStage stage, byte setsToWin,
+        CancellationToken ct = default);
+
+    Task<(TournamentModel? tournament, TournamentServiceError? error)> SetRecapAsync(
+        int tournamentId, int requesterId, bool isOrganizer, string? recap, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Managing the co-organizers of an existing tournament.
+/// </summary>
+public interface ITournamentCoOrganizerService
+{
+    Task<(TournamentModel? tournament, TournamentServiceError? error)> AddCoOrganizerAsync(
+        int tournamentId, int requesterId, bool isAdmin, int playerId, bool canFinish,
+        CancellationToken ct = default);
+
+    Task<(TournamentModel? tournament, TournamentServiceError? error)> SetCoOrganizerCanFinishAsync(
+        int tournamentId, int requesterId, bool isAdmin, int playerId, bool canFinish,
+        CancellationToken ct = default);
+
+    Task<(TournamentModel? tournament, TournamentServiceError? error)> RemoveCoOrganizerAsync(
+        int tournamentId, int requesterId, bool isAdmin, int playerId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Scheduling, playing and scoring the matches of a tournament.
+/// </summary>
+public interface ITournamentMatchService
+{
+    /// <summary>
+    /// Scores are decimals passed in order as score1 and score2. ConfirmScoreAsync takes no scores,
+    /// only the confirming player.
+    /// </summary>
+    Task<(TournamentMatchModel? match, TournamentServiceError? error)> SubmitScoreAsync(
+        int matchId, int tournamentId, int playerId, decimal score1, decimal score2, bool isOrganizer,
+        CancellationToken ct = default);
+
+    Task<(TournamentMatchModel? match, TournamentServiceError? error)> ConfirmScoreAsync(
+        int matchId, int tournamentId, int playerId, bool isOrganizer, CancellationToken ct = default);
+
     /// <summary>
     /// tableNumber is optional here but required by MoveMatchAsync. replacedOnTable is a nullable
     /// byte returned next to the match.
@@ -122,30 +181,6 @@
 
     Task<(TournamentMatchModel? match, TournamentServiceError? error)> UnassignMatchAsync(
         int tournamentId, int matchId, int requesterId, CancellationToken ct = default);
-
-    Task<(TournamentModel? tournament, TournamentServiceError? error)> SetTablesCountAsync(
-        int tournamentId, int requesterId, bool isOrganizer, byte tablesCount, CancellationToken ct = default);
-
-    /// <summary>
-    /// setsToWin is a byte and applies only to the one TournamentStage selected by stage.
-    /// </summary>
-    Task<(TournamentModel? tournament, TournamentServiceError? error)> SetStageSetsAsync(
-        int tournamentId, int requesterId, bool isOrganizer, TournamentStage stage, byte setsToWin,
-        CancellationToken ct = default);
-
-    Task<(TournamentModel? tournament, TournamentServiceError? error)> SetRecapAsync(
-        int tournamentId, int requesterId, bool isOrganizer, string? recap, CancellationToken ct = default);
-
-    Task<(TournamentModel? tournament, TournamentServiceError? error)> AddCoOrganizerAsync(
-        int tournamentId, int requesterId, bool isAdmin, int playerId, bool canFinish,
-        CancellationToken ct = default);
-
-    Task<(TournamentModel? tournament, TournamentServiceError? error)> SetCoOrganizerCanFinishAsync(
-        int tournamentId, int requesterId, bool isAdmin, int playerId, bool canFinish,
-        CancellationToken ct = default);
-
-    Task<(TournamentModel? tournament, TournamentServiceError? error)> RemoveCoOrganizerAsync(
-        int tournamentId, int requesterId, bool isAdmin, int playerId, CancellationToken ct = default);
 
     Task<(TournamentMatchModel? match, TournamentServiceError? error)> RecordWalkoverAsync(
         int tournamentId, int matchId, int winnerId, int requesterId, CancellationToken ct = default);
@@ -161,9 +196,15 @@
     Task<(TournamentMatchModel? match, TournamentServiceError? error)> CancelMatchAsync(
         int tournamentId, int matchId, int requesterId, bool isOrganizer, bool isAdmin,
         CancellationToken ct = default);
-
-    /// <summary>
-    /// The only member that returns a plain Task, with no result and no error value.
+}
+
+/// <summary>
+/// Telling the tournaments about player changes made elsewhere.
+/// </summary>
+public interface ITournamentPlayerUpdateService
+{
+    /// <summary>
+    /// Unlike the other tournament operations, returns a plain Task, with no result and no error value.
     /// </summary>
     Task NotifyPlayerRttfChangedAsync(int playerId, CancellationToken ct = default);
 }
